The window tests always tick every document, so nothing shows that a partial selection converts only what the user ticked, or that a nested document converted alone still lands in its mirrored folder. A second run over an earlier output is never tried. The web-optimization test promises that every page image is marked but looks at a single JPEG page, and PNG output is never checked for the mark. Several existing tests also stop short of what their own comments claim. The suite should pin down all of this.

The test class drives the window end to end. Its Process helper puts the source folder in the text box, presses Start with a Yes answer to any prompt, waits for fillTreeWorker, ticks the tree, picks a format and presses Process with every box answered OK. Tick walks the whole tree and sets Checked to true exactly for nodes whose text ends in " Pages]", so every document is always ticked. No test can express "convert only some of these", even though choosing documents in the tree is the main thing a user does in this window.

That leaves a real gap. Nothing pins down that an unticked document stays unconverted, that the "Document n of m" count follows the selection rather than the tree, or that a nested document converted alone still gets its mirrored folder under library/sub. The comment in OutputsMirrorTheSourceFoldersUnderTheDestination says the label keeps the count of the last document started. That gives a clear expectation for a one-document run, "Document 1 of 1", which no test checks today.

I want the selection to be a choice made per call, without touching any of the existing callers. So Process gets one more optional parameter, a Func<TreeNode, bool> named chosen, placed after meanwhile. AStoppedRunConvertsNothingAfterTheStop and TheOptimiserIsReadToTheEndOfItsOutput pass meanwhile by position, and they keep compiling and behaving the same way. Tick receives the predicate and ticks a node only when its text ends in " Pages]" and chosen is either null or accepts the node. With null, the result is exactly today's result. Folder nodes still never get ticked, because the " Pages]" test comes first.

I could have written a second tree walker for partial selections, or ticked nodes by hand inside each test. Both would copy the recursion that Tick already does correctly. Passing a predicate through keeps the single walk that reaches nested documents.

For the new tests I pick documents by node text. The document entries probably carry the file name, so Contains("book") and Contains("other") tell the two entries apart. The folder nodes "library" and "sub" are already excluded by the " Pages]" condition, so a name match on a folder does no harm.

Take a run that ticks only book, with format 0. Under the current helper this cannot be expressed at all; Process(window, 0) ticks both documents and gives library/book.pdf, library/sub/other.pdf and "Document 2 of 2". With the predicate, the expected result is the Completed message alone, a two-page library/book.pdf, no library/sub folder and "Document 1 of 1". The mirror-image test ticks only other. It expects library/sub/other.pdf with two pages, no library/book.pdf and again "Document 1 of 1". That second case matters most, because it shows that the folder mirroring does not depend on the parent folder's documents having been converted first.

A repeated run is the next gap. Users will press Process again into the same destination, and no test shows that the old output is replaced rather than kept. I run Process twice in one window. Between the runs I overwrite library/book.pdf with the text "stale". If the window skipped existing files, or failed on them, PdfReader would reject the file or the message list would differ. The test expects Completed from both runs, "Document 2 of 2" on the label, and two pages in both book.pdf and sub/other.pdf afterwards. The second Process presses Start again and refills the tree; its prompts are answered Yes exactly as the first time.

WebOptimizationMarksEveryPageImage promises every page in its name but checks only library/book-1.jpg, and the blue scan sits inline in the test. I move the scan into a helper, Marked, that opens the bitmap, returns true at the first pixel whose blue exceeds its red by more than 30, and returns false otherwise. The threshold and the reasoning about black, white and grey pixels stay as they are. The helper also disposes the bitmap, as the old using block did. The JPEG test then checks book-0.jpg, book-1.jpg and, under the mirrored sub folder, other-0.jpg and other-1.jpg. The existing book-1 name shows that pages are numbered from zero, so book-0 is the first page. The comment that singled out "the second page image" becomes false once every page is checked, and I rewrite it.

PNG output goes through the same web optimization path but is never checked for the mark. A sibling test runs format 8, which the regenerate test already names as PNG, with webOptimizationCheckBox ticked. It expects the Completed message, the mark on the four .png pages, and no tempFile.* left in the temp folder, the same clean-up promise the JPEG test makes.

Three existing tests stop short of their own comments. In AStoppedRunConvertsNothingAfterTheStop the Stop is clicked while the label starts with "Document 1", and the run ends before sub/other.djvu. Given the label rule, the label must still read "Document 1 of 2". Asserting that shows the second document was never started, which the missing folder only implies.

TheOptimiserMakesThePdfAndItsLinesAreLogged counts two "Converting temporary TIFF to PDF." lines but checks the command line only for book.djvu. I add the matching command for the nested document, with -o= pointing at source/sub/other.djvu and the output at destination/library/sub/other.pdf. That pins down that the mirrored path reaches the optimiser too, and not only the built-in converter.

RegeneratePdfMakesTheLastDocumentAgain says in its summary that other.pdf is written directly in the destination, not under library/sub, but only the first half is asserted. I add the check that library/sub/other.pdf does not exist after Regenerate.

The file header lists what the tests cover, and Process's and Tick's summaries say every document is ticked. I update all three so they mention partial selection, the repeated run and the PNG marking. No check is dropped or loosened anywhere. The predicate parameter is optional and comes last, the Completed text is unchanged, and Pages, Files and Dialogs are used exactly as before. Func, Color and TreeNode come from namespaces the file already imports, so no new using lines are needed.

@@ -4,7 +4,8 @@
  * out. The Dialogs helper answers each message box with a fixed button and collects the texts, and
  * Window.WaitFor holds the test until a BackgroundWorker ends. Each test gets its own source,
  * holding book.djvu and sub/other.djvu, and its own destination. The tests cover mirrored output
- * folders, a missing destination, Stop, the external optimiser and its log, web optimization,
+ * folders, a partial selection of documents, a repeated run over earlier output, a missing
+ * destination, Stop, the external optimiser and its log, web optimization of JPEG and PNG pages,
  * watermarking and Regenerate PDF.
  */
 using System;
@@ -43,10 +44,11 @@
         }
 
         /// <summary>
-        /// Lists the source folder in the tree, ticks every document, picks the format, presses
-        /// Process and waits for the run; returns the texts of the message boxes.
-        /// </summary>
-        private List<string> Process(Window window, int format, Action meanwhile = null)
+        /// Lists the source folder in the tree, ticks the documents that chosen accepts (every
+        /// document when chosen is null), picks the format, presses Process and waits for the run;
+        /// returns the texts of the message boxes.
+        /// </summary>
+        private List<string> Process(Window window, int format, Action meanwhile = null, Func<TreeNode, bool> chosen = null)
         {
             // The tree is filled first, with a Yes answer to any prompt that Start raises. Only
             // after fillTreeWorker ends are the documents ticked and Process pressed, with every
@@ -58,7 +60,7 @@
                 window.Click("startButton");
                 window.WaitFor("fillTreeWorker");
             }
-            Tick(window.Get<TreeView>("fileTreeView").Nodes);
+            Tick(window.Get<TreeView>("fileTreeView").Nodes, chosen);
             window.Get<ComboBox>("formatComboBox").SelectedIndex = format;
             using (Dialogs dialogs = new Dialogs("OK"))
             {
@@ -70,15 +72,15 @@
 
         /// <summary>
         /// Ticks only the nodes whose text ends in " Pages]", which are the document entries, and
-        /// unticks all others. It walks the whole tree, so nested documents such as sub/other.djvu
-        /// are included.
-        /// </summary>
-        private static void Tick(TreeNodeCollection nodes)
+        /// that chosen accepts when it is given; unticks all others. It walks the whole tree, so
+        /// nested documents such as sub/other.djvu are included.
+        /// </summary>
+        private static void Tick(TreeNodeCollection nodes, Func<TreeNode, bool> chosen)
         {
             foreach (TreeNode node in nodes)
             {
-                node.Checked = node.Text.EndsWith(" Pages]");
-                Tick(node.Nodes);
+                node.Checked = node.Text.EndsWith(" Pages]") && (chosen == null || chosen(node));
+                Tick(node.Nodes, chosen);
             }
         }
 
@@ -99,6 +101,26 @@
             int pages = reader.NumberOfPages;
             reader.Close();
             return pages;
+        }
+
+        /// <summary>
+        /// Whether the page image carries the web mark. The pages are black and white; the mark is
+        /// a translucent blue. The scan stops at the first pixel whose blue exceeds its red by more
+        /// than 30, which no black, white or grey pixel can do.
+        /// </summary>
+        private static bool Marked(string image)
+        {
+            using (Bitmap page = new Bitmap(image))
+            {
+                for (int x = 0; x < page.Width; x++)
+                    for (int y = 0; y < page.Height; y++)
+                    {
+                        Color pixel = page.GetPixel(x, y);
+                        if (pixel.B - pixel.R > 30)
+                            return true;
+                    }
+                return false;
+            }
         }
 
         [Fact]
@@ -128,6 +150,54 @@
                 Assert.Equal(new[] { "Please choose a source and a destination folder." }, messages);
                 Assert.Equal("Ready", window.Get<Label>("progressLabel").Text);
             }
+        }
+
+        [Fact]
+        public void OnlyTheTickedDocumentsAreConverted()
+        {
+            using (Window window = new Window())
+            {
+                window.Get<TextBox>("destinationTextBox").Text = destination;
+                // Only book.djvu is ticked; sub/other.djvu stays unticked, so its folder is never
+                // made and the count covers one document.
+                Assert.Equal(new[] { Completed }, Process(window, 0, null, node => node.Text.Contains("book")));
+                Assert.Equal(2, Pages(Path.Combine(destination, "library", "book.pdf")));
+                Assert.False(Directory.Exists(Path.Combine(destination, "library", "sub")));
+                Assert.Equal("Document 1 of 1", window.Get<Label>("progressLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void ANestedDocumentConvertedAloneKeepsItsFolder()
+        {
+            using (Window window = new Window())
+            {
+                window.Get<TextBox>("destinationTextBox").Text = destination;
+                // Only sub/other.djvu is ticked. Its output still goes under library/sub even
+                // though nothing from the library folder itself is converted.
+                Assert.Equal(new[] { Completed }, Process(window, 0, null, node => node.Text.Contains("other")));
+                Assert.Equal(2, Pages(Path.Combine(destination, "library", "sub", "other.pdf")));
+                Assert.False(File.Exists(Path.Combine(destination, "library", "book.pdf")));
+                Assert.Equal("Document 1 of 1", window.Get<Label>("progressLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void ARepeatedRunReplacesTheEarlierOutput()
+        {
+            string book = Path.Combine(destination, "library", "book.pdf");
+            using (Window window = new Window())
+            {
+                window.Get<TextBox>("destinationTextBox").Text = destination;
+                Assert.Equal(new[] { Completed }, Process(window, 0));
+                // A damaged file takes the place of the first output. The second run must write
+                // over it rather than keep it or stop on it.
+                File.WriteAllText(book, "stale");
+                Assert.Equal(new[] { Completed }, Process(window, 0));
+                Assert.Equal("Document 2 of 2", window.Get<Label>("progressLabel").Text);
+            }
+            Assert.Equal(2, Pages(book));
+            Assert.Equal(2, Pages(Path.Combine(destination, "library", "sub", "other.pdf")));
         }
 
         [Fact]
@@ -148,6 +218,9 @@
                 Assert.Equal(new[] { "Command Interrupted Successfully! \nDestination directory is : " + destination }, messages);
                 Assert.True(File.Exists(Path.Combine(destination, "library", "book.pdf")));
                 Assert.False(Directory.Exists(Path.Combine(destination, "library", "sub")));
+                // The label still shows the first of two documents, since the second was never
+                // started.
+                Assert.Equal("Document 1 of 2", progress.Text);
             }
         }
 
@@ -170,6 +243,10 @@
             Assert.Equal(2, Pages(pdf));
             string[] lines = File.ReadAllLines(Log);
             Assert.Contains("BackGround Operation Command =  -z=1 -y=0.5 -v=8 image -f 5 -s 100 -d=50 -m=0 -o=" + Path.Combine(source, "book.djvu") + " " + pdf, lines);
+            // The nested document is handed to the optimiser with its mirrored output path too.
+            string other = Path.Combine(destination, "library", "sub", "other.pdf");
+            Assert.Contains("BackGround Operation Command =  -z=1 -y=0.5 -v=8 image -f 5 -s 100 -d=50 -m=0 -o=" + Path.Combine(source, "sub", "other.djvu") + " " + other, lines);
+            Assert.Equal(2, Pages(other));
             // ddjvu's last line for each document.
             Assert.Equal(2, lines.Count(l => l == "Converting temporary TIFF to PDF."));
         }
@@ -213,22 +290,32 @@
             {
                 window.Get<TextBox>("destinationTextBox").Text = destination;
                 window.Get<CheckBox>("webOptimizationCheckBox").Checked = true;
-                // Format 5 is JPEG. With web optimization on, the second page image must carry the
-                // mark.
+                // Format 5 is JPEG. With web optimization on, every page image of both documents,
+                // numbered from 0, must carry the mark.
                 Assert.Equal(new[] { Completed }, Process(window, 5));
             }
-            using (Bitmap page = new Bitmap(Path.Combine(destination, "library", "book-1.jpg")))
-            {
-                // The pages are black and white; the mark is a translucent blue.
-                bool blue = false;
-                // The scan stops at the first pixel whose blue exceeds its red by more than 30,
-                // which no black, white or grey pixel can do.
-                for (int x = 0; x < page.Width && !blue; x++)
-                    for (int y = 0; y < page.Height && !blue; y++)
-                        blue = page.GetPixel(x, y).B - page.GetPixel(x, y).R > 30;
-                Assert.True(blue);
-            }
+            Assert.True(Marked(Path.Combine(destination, "library", "book-0.jpg")));
+            Assert.True(Marked(Path.Combine(destination, "library", "book-1.jpg")));
+            Assert.True(Marked(Path.Combine(destination, "library", "sub", "other-0.jpg")));
+            Assert.True(Marked(Path.Combine(destination, "library", "sub", "other-1.jpg")));
             // Web optimization leaves no tempFile.* files behind in the temp folder.
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tempFile.*"));
+        }
+
+        [Fact]
+        public void WebOptimizationMarksPngPagesToo()
+        {
+            using (Window window = new Window())
+            {
+                window.Get<TextBox>("destinationTextBox").Text = destination;
+                window.Get<CheckBox>("webOptimizationCheckBox").Checked = true;
+                // Format 8 is PNG. The mark must not depend on the image format chosen.
+                Assert.Equal(new[] { Completed }, Process(window, 8));
+            }
+            Assert.True(Marked(Path.Combine(destination, "library", "book-0.png")));
+            Assert.True(Marked(Path.Combine(destination, "library", "book-1.png")));
+            Assert.True(Marked(Path.Combine(destination, "library", "sub", "other-0.png")));
+            Assert.True(Marked(Path.Combine(destination, "library", "sub", "other-1.png")));
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tempFile.*"));
         }
 
@@ -269,6 +356,7 @@
                 using (new Dialogs("Yes"))
                     window.Click("regenerateButton");
                 Assert.Equal(2, Pages(Path.Combine(destination, "other.pdf")));
+                Assert.False(File.Exists(Path.Combine(destination, "library", "sub", "other.pdf")));
             }
         }
     }
